Renaming a to-do template to a name that another template already has is accepted, although creating one with that name is refused. The user can end up with two templates they cannot tell apart. Refuse such a rename with the same message, while still letting a template be saved under its current name.

OnOkClicked splits on whether _template is null. Only the create branch calls GetTodoTemplateFromName and shows the PopupEditTodoTemplate_Error_Already text; the edit branch sets _submitting and starts UpdateTodoTemplateEnum at once. The summary above the method even says that an update is not compared with other names. A collision that is refused at creation can therefore be reached by creating under a free name and then renaming.

I want one rule for both modes, so the lookup moves ahead of the branch instead of being copied into the edit side. Dropping the mode distinction altogether would be wrong: a template being edited is probably in the cached collection itself, so its own title would match and a change of description alone would be refused. For that reason the lookup is skipped when _name equals _template.title. This also leaves templates that already share a title editable, as long as the title stays as it is. I compare ids on the match as well, because I have to assume the lookup may be looser than an exact comparison; if it ignores case, correcting only the capitals of a title could return the very template being edited.

Take templates titled "Courses" and "Voyage". Editing "Courses" and typing "Voyage" starts the update request today; with the check in front, the label shows the already-used message and the method returns before _submitting is set, so another name can be tried straight away. Saving "Courses" with a new description starts the update both before and after. Creating a second "Voyage" is refused in both cases.

TodoTemplateView opens this popup for editing and listens for UPDATED; a refused rename simply starts no update, so the popup stays open. The summary has to change because its statement about updates becomes false. Tests should pin down the refused rename, the save under an unchanged title, a rename to a free name, and the existing refusal on creation.

@@ -173,9 +173,9 @@
         }
 
         /// <summary>
-        /// A click while a request is pending is ignored, and an empty name is rejected first. The
-        /// duplicate-name check runs only when creating, so an update is not checked against other
-        /// templates' names here.
+        /// A click while a request is pending is ignored, and an empty name is rejected first. A new
+        /// or changed name is then rejected if another template already has it; saving a template
+        /// under its current title is always allowed.
         /// </summary>
         private void OnOkClicked()
         {
@@ -188,19 +188,24 @@
                 return;
             }
 
-            if (_template != null)
-            {
-                _submitting = true;
-                StartCoroutine(UpdateTodoTemplateEnum(OnUpdateResult));
-            }
-            else
+            // The id comparison keeps a template from colliding with itself when it is renamed.
+            if (_template == null || _name != _template.title)
             {
                 var existing = AppManager.instance.userManager.todoTemplates.GetTodoTemplateFromName(_name);
-                if (existing != null)
+                if (existing != null && (_template == null || existing.id != _template.id))
                 {
                     _errorLabel.text = ExternalTools.LangManager.L.Get("PopupEditTodoTemplate_Error_Already");
                     return;
                 }
+            }
+
+            if (_template != null)
+            {
+                _submitting = true;
+                StartCoroutine(UpdateTodoTemplateEnum(OnUpdateResult));
+            }
+            else
+            {
                 // Set only after every check passes, so a validation error leaves the popup ready
                 // for another attempt.
                 _submitting = true;
